The plain settings in PersistentSettings are not stored in one consistent way. The three numeric settings (AnalyticsServerIndex, DocumentOrder, LastZoomMode) each spell out their own culture-safe number formatting when saved, and LastZoomMode adds its own null handling. The two on/off settings each repeat the locking and the configuration call. A new setting could easily miss one of these rules. Make each rule live in a single place that the properties share. Property names, types, defaults, locking and the text written to the file must stay exactly as they are.

The plain values in this class fall into three types, and only strings have both a shared reader and a shared writer. Integers have a shared reader, GetInt, but no counterpart for writing, so each numeric setter turns its number into text by itself before handing it to SaveString. Booleans have neither: SyncEnabled and AdvancedSettingsActive each take the lock on m_mainWindowSettings and call ConfigurationSettingsUtil directly, in both getter and setter. The header comment records this unevenness when it says the booleans go straight to the utility.

The integer side matters more, because it carries a rule. GetInt parses with the invariant culture, so whatever is written has to be formatted with that culture too. Today the rule is stated in a comment above the AnalyticsServerIndex setter and obeyed by hand in three setters. LastZoomMode adds a second convention, that null becomes an empty string, which relies on the parse failing on that string. Nothing ties these conventions to the reader they depend on, and a fourth numeric property would have to rediscover them.

I want the writer to sit beside the reader as its inverse. SaveInt takes a nullable int, formats a present value with CultureInfo.InvariantCulture and writes String.Empty for null, all through SaveString. GetInt already returns a nullable int, so the two signatures mirror each other. The two properties that never store null pass a plain int, which converts implicitly, so no second overload is needed.

For the booleans I add GetBool and SaveBool, which take the same lock and make the same two ConfigurationSettingsUtil calls. I considered sending booleans through SaveString as "True" or "False" text, which would save a helper, but that means assuming how the utility formats and parses them. The stored format must not move, so keeping the utility's own boolean calls is the safer choice. The helpers only relocate the lock and the call.

Another route would be one generic helper that takes a delegate and runs it under the lock, which could also serve the protected values. I decide against it. It would put a lambda in every accessor and still leave the number formatting repeated, which is the part most worth centralising. According to the header, the server-message and analytics values go through their own setting objects, so they already have a place where conversion happens and can stay as they are.

With SaveInt in place, LastZoomMode shrinks as well. Its getter currently fetches an int?, tests HasValue and either casts the number or returns a null ZoomModes?. C# lifts the explicit conversion between int and an enum to their nullable forms, so casting the int? directly to ZoomModes? gives the same result: null stays null and a number becomes the enum value with that number. The setter uses the opposite cast, from ZoomModes? to int?. The conversion does not check that the number names a defined mode, and neither does the present cast, so an odd stored number behaves as before.

Two examples make the equivalence concrete. Setting AnalyticsServerIndex to 2 today calls ToString with the invariant culture and saves "2"; afterwards SaveInt receives 2, finds a value and saves the same "2". Setting LastZoomMode to null today takes the String.Empty branch, so the key holds an empty value, and the getter finds no number and returns null. Afterwards the cast gives a null int?, SaveInt writes String.Empty, GetInt yields null, and the lifted cast returns null.

Locking deserves a look, since every accessor is meant to wait on the same object. The integer setters reach the lock through SaveString, and SaveInt still does, so formatting happens outside the lock just as now. The boolean helpers lock m_mainWindowSettings around the utility call, exactly the scope the properties use at present. Nothing new nests, and no path reaches m_config without the lock.

Callers should notice nothing. The advanced settings dialog still assigns an int to AnalyticsServerIndex, the library page still casts DocumentOrder to an index, and ZoomManager still assigns its last selected mode. The fallbacks to index 0 and to ByTitle stay in their getters, because they belong to the individual settings and not to the conversion. The comments do need care: the remark that booleans bypass the helpers becomes false, the culture remark belongs on SaveInt, and the header should name the paired helpers.

A test should pin the stored text as well as the round trip, because a matching mistake in reader and writer would pass a round trip alone. It should check that an index of 2 is stored as "2", that DocumentOrder is stored as its number, and that a null LastZoomMode leaves an empty value that reads back as null. Running the numeric cases under a culture with a different negative sign would guard the invariant formatting. For the booleans, writing true and then false through each property and reading it back is enough.

@@ -1,7 +1,7 @@
 /*
  * Gives the rest of the program one lazily created object through which each stored value is read
- * and written by key in a single mapped configuration file. Plain values go through GetString,
- * GetInt and SaveString, or straight to ConfigurationSettingsUtil for the booleans. The
+ * and written by key in a single mapped configuration file. Plain values go through the reader and
+ * writer for their type: GetString and SaveString, GetInt and SaveInt, GetBool and SaveBool. The
  * server-message and analytics values go through protected-setting objects that the constructor
  * builds once around the same Configuration. Every member takes a lock on the MainWindowSettings
  * instance, so all readers and writers of that Configuration wait on one object. Numbers are
@@ -104,10 +104,8 @@
 
         public bool SyncEnabled
         {
-            // Booleans go through ConfigurationSettingsUtil's own read and write calls rather than
-            // the string and integer helpers below.
-            get { lock (m_mainWindowSettings) { return ConfigurationSettingsUtil.GetBoolSettingValue(m_config, c_syncEnabledName); } }
-            set { lock (m_mainWindowSettings) { ConfigurationSettingsUtil.SaveSetting(m_config, c_syncEnabledName, value); } }
+            get { return GetBool(c_syncEnabledName); }
+            set { SaveBool(c_syncEnabledName, value); }
         }
 
         public string PrimaryUserId
@@ -170,9 +168,7 @@
         {
             // A missing or non-numeric value reads as index 0.
             get { return GetInt(c_analyticsServerIndexName) ?? 0; }
-            // Written with the invariant culture so that GetInt, which parses with the same
-            // culture, reads back exactly this number.
-            set { SaveString(c_analyticsServerIndexName, value.ToString(CultureInfo.InvariantCulture)); }
+            set { SaveInt(c_analyticsServerIndexName, value); }
         }
 
         public string LastDocumentName
@@ -190,7 +186,7 @@
             // finds back without checking that it names an order; only a missing or non-numeric
             // value falls back to ByTitle.
             get { return (DocumentLibraryOrder)(GetInt(c_documentOrderName) ?? (int)DocumentLibraryOrder.ByTitle); }
-            set { SaveString(c_documentOrderName, ((int)value).ToString(CultureInfo.InvariantCulture)); }
+            set { SaveInt(c_documentOrderName, (int)value); }
         }
 
         /// <summary>
@@ -198,14 +194,10 @@
         /// </summary>
         public ZoomModes? LastZoomMode
         {
-            get
-            {
-                int? value = GetInt(c_lastZoomModeName);
-                // GetInt passes the stored text to int.TryParse, which fails on the empty string
-                // the setter writes for null, so that value comes back as null here.
-                return value.HasValue ? (ZoomModes)value.Value : (ZoomModes?)null;
-            }
-            set { SaveString(c_lastZoomModeName, value.HasValue ? ((int)value.Value).ToString(CultureInfo.InvariantCulture) : String.Empty); }
+            // Both casts carry null through unchanged, so GetInt and SaveInt alone decide how null
+            // is stored.
+            get { return (ZoomModes?)GetInt(c_lastZoomModeName); }
+            set { SaveInt(c_lastZoomModeName, (int?)value); }
         }
 
         /// <summary>
@@ -220,8 +212,8 @@
 
         public bool AdvancedSettingsActive
         {
-            get { lock (m_mainWindowSettings) { return ConfigurationSettingsUtil.GetBoolSettingValue(m_config, c_advancedSettingsActiveName); } }
-            set { lock (m_mainWindowSettings) { ConfigurationSettingsUtil.SaveSetting(m_config, c_advancedSettingsActiveName, value); } }
+            get { return GetBool(c_advancedSettingsActiveName); }
+            set { SaveBool(c_advancedSettingsActiveName, value); }
         }
 
         /// <summary>
@@ -267,6 +259,33 @@
             return value;
         }
 
+        /// <summary>
+        /// The inverse of GetInt: a number is written with the invariant culture, which GetInt
+        /// parses with, and null is written as an empty value, which GetInt reads back as null.
+        /// </summary>
+        private void SaveInt(string settingName, int? settingValue)
+        {
+            SaveString(settingName, settingValue.HasValue ? settingValue.Value.ToString(CultureInfo.InvariantCulture) : String.Empty);
+        }
+
+        private bool GetBool(string settingName)
+        {
+            // Booleans keep to ConfigurationSettingsUtil's own boolean calls, here and in SaveBool,
+            // so that it alone decides their stored text.
+            lock (m_mainWindowSettings)
+            {
+                return ConfigurationSettingsUtil.GetBoolSettingValue(m_config, settingName);
+            }
+        }
+
+        private void SaveBool(string settingName, bool settingValue)
+        {
+            lock (m_mainWindowSettings)
+            {
+                ConfigurationSettingsUtil.SaveSetting(m_config, settingName, settingValue);
+            }
+        }
+
         private void SaveString(string settingName, string settingValue)
         {
             // Writes take the same lock as reads, so a save cannot interleave with another
